When one of the enrolment tests fails partway, it spoils the tests after it. If logging in, generating the key pair or importing the certificate fails, the PKCS#11 library stays loaded, and the token cleanup then starts on top of that load. If the object listing test fails before its last line, its dummy data object stays on the token, where other checks can trip over it. A failing test should release the library and remove its objects, so that the first real error is the one reported. Every existing check must stay.

The tests that work through `LoggedInSlot` end their library load with `Pkcs11Admin.Instance.Library.Dispose()`, a plain statement in the middle of the test body. It runs only if everything before it succeeds. In the key pair test, an exception from `GenerateAs004(LoggedInSlot(), "Enroll Pair")` skips it, and in the import test a refused `CreateObject` does the same. `LoggedInSlot` has the gap as well: `GetAllSlot` has already loaded the library when the slot is looked up, so a failure from there on leaves a load that nobody ends.

What follows is worse than a leak. The cleanup of the keys probably goes through `OnLibrary`, which loads the same native library again in the same process and finalises it on return. With the first load still logged in, a second login is probably refused as already logged in. In that case the cleanup throws, its exception replaces the one that matters, and the keys stay on the token. I have not confirmed the exact return code, but overlapping loads are wrong whichever it is, and the comment beside the first dispose already says that they must not happen.

The listing test has the same weakness with an object instead of a load. It puts a data object labelled `TokenTransaction.DummyLabel` on the token, and its `finally` only detaches the log handler. The `Assert.Contains` and the `DeleteObjects` call come after that block, so a failure in either, or in `GetObjects` itself, means the closing `DeleteAll` never runs. Any other check that expects no object with that label then probably fails for a reason of its own.

For the library, I want one place that knows whether a load is still open. `LoggedInSlot` records the library it receives from `GetAllSlot` in a static `heldLibrary`, and `ReleaseHeldLibrary` disposes it and forgets it. The recording happens inside the callback, before the slot is chosen or logged in, so a failed login is covered too. `OnLibrary` calls the release first, which means that any helper load ends a forgotten one before starting its own. The two tests still release explicitly at the same point as today, because the certificate listing in the import test does not necessarily pass through `OnLibrary`.

The alternative is a nested `try`/`finally` around the slot work in each test. That covers the tests, but it needs a separate answer for a failure inside `LoggedInSlot`, and it adds another level of nesting to the long import body. Disposing `Pkcs11Admin.Instance.Library` unconditionally in the cleanup is no good either: after a successful run it disposes the same object twice, and I don't know that this is harmless. Clearing the field before calling `Dispose` gives exactly one attempt per load, even if the disposal throws.

Take the key pair test with generation throwing. Today the dispose is skipped and the first load is still open when the next helper load begins. With the change, `heldLibrary` is non-null at that moment, so `OnLibrary` disposes it and then loads afresh. When generation succeeds, the explicit release sets the field to null, and the later call in `OnLibrary` returns at once.

Now take the listing test with `reported` empty. Today `Assert.Contains` throws and one dummy object remains. With the change, `DeleteAll` runs in the `finally`, destroys that object and sets `left` to 1, while the `Contains` failure still surfaces because the final comparison is never reached. If instead `DeleteObjects` silently does nothing, `left` is 1 and `Assert.Equal(0, left)` fails, just as the present assertion does.

The handler now stays attached while `DeleteObjects` runs, so that call may add entries to `reported`. This is harmless, since the list has already been checked by then. The static field relies on the tests of this class running one after another, which is how xunit treats a single class. I don't add a test for the failure paths, as that would need a deliberately failing test, but breaking `GenerateAs004` by hand should show its own exception and leave the token clean.

@@ -58,6 +58,10 @@
         private static int slotIndex = -1;
         private static ulong slotId;
         private static string serial;
+        /// <summary>
+        /// The load LoggedInSlot left open for its test; null while there is none.
+        /// </summary>
+        private static Pkcs11Library heldLibrary;
 
         public EnrollTests()
         {
@@ -84,8 +88,21 @@
             }
         }
 
+        // Ends the load of LoggedInSlot, if one is still open.
+        private static void ReleaseHeldLibrary()
+        {
+            if (heldLibrary == null)
+                return;
+            // Forgotten first, so that no load is disposed twice.
+            var library = heldLibrary;
+            heldLibrary = null;
+            library.Dispose();
+        }
+
         private static T OnLibrary<T>(Func<IPkcs11Library, T> action)
         {
+            // A test that failed halfway still holds its load, which must not overlap this one.
+            ReleaseHeldLibrary();
             // The discard reads TestEnv.Dir only for what that read does, before the library path
             // is used.
             _ = TestEnv.Dir;
@@ -147,8 +164,9 @@
             int index = SlotIndex;
             List<Pkcs11Slot> slots = null;
             // This load becomes Pkcs11Admin.Instance.Library, as the GetAllSlot test asserts, and
-            // it stays loaded; callers dispose it before using OnToken.
-            new TokenManagerHelper(new TokenSessionData { Library = TestEnv.SoftHsmLibrary, LibraryName = "SoftHSM" }).GetAllSlot((library, list) => slots = list);
+            // it stays loaded until ReleaseHeldLibrary. It is recorded before the login, so that
+            // a failed login does not leave it open.
+            new TokenManagerHelper(new TokenSessionData { Library = TestEnv.SoftHsmLibrary, LibraryName = "SoftHSM" }).GetAllSlot((library, list) => { heldLibrary = library; slots = list; });
             // Chosen by slot id, not index, because GetAllSlot lists slots with or without a
             // token.
             var slot = slots.Single(x => x.SlotInfo.SlotId == slotId);
@@ -333,7 +351,7 @@
                 // Disposed right after generation and before OnToken, so the helper's load and
                 // finalise do not overlap it.
                 var info = GenerateAs004(LoggedInSlot(), "Enroll Pair");
-                Pkcs11Admin.Instance.Library.Dispose();
+                ReleaseHeldLibrary();
 
                 // The order of the asserted string is the one BouncyCastle writes; the empty T
                 // entry is absent.
@@ -403,7 +421,7 @@
                 });
                 // Disposed before TokenHelper.GetCerts and the DeleteAll in finally, which both
                 // load the library themselves.
-                Pkcs11Admin.Instance.Library.Dispose();
+                ReleaseHeldLibrary();
 
                 // GetCerts takes library names mapped to their paths, the token serial found by
                 // SlotIndex, and the PIN; the listed entry is found by the certificate's name,
@@ -436,20 +454,23 @@
             // GetObjects reports through evLogUpdate; the handler is removed in finally so later
             // tests do not add to this list.
             TreeLogger.Instance.evLogUpdate += report;
+            int left;
             try
             {
                 new EnrollWorker().GetObjects(TestEnv.SoftHsmLibrary, SlotIndex);
+                // Each object is reported as its class name, a space and its label.
+                Assert.Contains("CKO_DATA " + TokenTransaction.DummyLabel, reported);
+
+                new EnrollWorker().DeleteObjects(TestEnv.SoftHsmLibrary, SlotIndex);
             }
             finally
             {
                 TreeLogger.Instance.evLogUpdate -= report;
-            }
-            // Each object is reported as its class name, a space and its label.
-            Assert.Contains("CKO_DATA " + TokenTransaction.DummyLabel, reported);
-
-            new EnrollWorker().DeleteObjects(TestEnv.SoftHsmLibrary, SlotIndex);
-            // DeleteObjects must have removed the dummy object, so DeleteAll finds none left.
-            Assert.Equal(0, DeleteAll(CKA.CKA_LABEL, TokenTransaction.DummyLabel));
+                // Removes the dummy object even when a step above failed.
+                left = DeleteAll(CKA.CKA_LABEL, TokenTransaction.DummyLabel);
+            }
+            // DeleteObjects must have removed the dummy object, so DeleteAll found none left.
+            Assert.Equal(0, left);
         }
     }
 }
